Every column of the financial adjustments record repeats its full padding rule: right-aligned with zeros for digit columns, left-aligned with spaces for text columns. The same two rules are spelled out fifteen times, so nothing says they are shared conventions, and correcting one means finding every copy without mistaking one kind for the other. State each rule once in the record and have all columns follow it, so a reader can see which kind each column is. Column order, widths, alignment, fill characters, field names and types must remain exactly as they are.

The record describes a fixed-width line with FileHelpers attributes. Each of its fifteen mapped fields carries a width and an alignment, and the alignment attribute is always one of two literal pairs. Nine fields use right alignment with a zero as fill, and six use left alignment with a space. The widths differ for good reason, because each belongs to its own column. The alignment pairs do not: they are two layout rules copied over and over.

That repetition has a cost beyond length. A pair is made of two independent arguments, so a slip in one copy, such as a right-aligned column filled with spaces, still compiles and looks almost the same as its neighbours. Nor does the present text tell me whether a column shares a rule or merely happens to have the same values. I want the rule to have a name and a single definition, leaving each field to say only which kind of column it is.

C# requires attribute arguments to be compile-time constants, and that shapes the solution. Both AlignMode, being an enum, and char are allowed as const types, so I can declare one alignment constant and one fill constant for digit columns, and the same two for text columns. They go in the record itself as private members, since attributes on a class's own fields can refer to its private constants by simple name. Nothing becomes available to other code that was not available before.

I consider two other routes. One is to leave out the left-and-space attribute altogether and rely on whatever FileHelpers does when no alignment is given. That would be shorter, but it replaces an explicit layout statement with a library default, and a reader would have to know that default to understand the column. The other is to move groups of fields into a shared base type. Here declaration order is the column order, so spreading fields over a hierarchy puts the one property that must not move at risk, for little gain.

The point needing most care is that this class is itself the layout description, so adding members to it is not automatically harmless. Constants are implicitly static and hold no per-record data, whereas FileHelpers builds its columns from instance fields. They should therefore add no column, and unlike Sequencia they need no FieldHidden attribute. I put a short remark beside them, because someone who sees members declared ahead of the first column may well ask that question.

The resulting metadata is the same as today. Take Nsu, eight characters wide, and a value of 1234 being written: the present literals ask for right alignment with zeros, giving 00001234, and the named constants carry the same two values and give 00001234 as well. For CodigoBanco, five characters wide, the value 341 becomes 341 followed by two spaces in both cases. MotivoAjuste stays an int one character wide, so a value of 1 fills its column with no padding under either form.

The naming needs a little caution. MotivoAjuste is the only mapped field typed as a number, and its comment says so, while most of the zero-filled columns are strings. The comment on the digit rule therefore makes clear that it concerns the layout and not the C# type. I also keep each field in the group its current literals put it in, even where the name could suggest otherwise: CodigoBanco is left-aligned with spaces today and stays so. The code that processes the return file reads these fields by name, parsing DataLancamento as yyyyMMdd and comparing MotivoAjuste with 1, and neither the names nor the types move.

A useful test would pin the layout itself and not the constants. Writing one record with short values and checking the position and fill of each column covers both rules, and reading a full 207-character line and checking the first and last mapped fields, TipoDeRegistro and IdentificadorTransferencia, would expose any extra column or shifted width. I would also have that test confirm that the record still has fifteen mapped fields, since that is the one assumption resting on how the library discovers them.

@@ -11,62 +11,74 @@
     public class ZoopAjustesFinanceirosV1
     {
         /// <summary>
+        /// Layout rule of the digit columns, whatever their C# type: right-aligned, filled with
+        /// zeros. Constants are static, so they are not columns of the record.
+        /// </summary>
+        private const AlignMode AlinhamentoNumerico = AlignMode.Right;
+        private const char PreenchimentoNumerico = '0';
+        /// <summary>
+        /// Layout rule of the text columns: left-aligned, filled with spaces.
+        /// </summary>
+        private const AlignMode AlinhamentoTexto = AlignMode.Left;
+        private const char PreenchimentoTexto = ' ';
+
+        /// <summary>
         /// Hidden from parsing, so it is not read from the line and can carry a value assigned in
         /// code.
         /// </summary>
         [FieldHidden]
         public int Sequencia;
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string TipoDeRegistro;
         [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string Nsu;
         /// <summary>
         /// Date and time are kept as 8- and 6-character text, not parsed into date types.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string DataLancamento;
         [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string HoraLancamento;
         /// <summary>
         /// The only numeric field, one digit wide, so values range 0 to 9; every other field stays
         /// text and keeps its leading zeros.
         /// </summary>
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public int MotivoAjuste;
         [FieldFixedLength(20)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string CodigoAutorizacao;
         [FieldFixedLength(19)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string ValorTaxas;
         [FieldFixedLength(1)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string SentidoTransferencia;
         [FieldFixedLength(19)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string ValorLiquidoParcela;
         [FieldFixedLength(5)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string CodigoBanco;
         [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string Agencia;
         [FieldFixedLength(11)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlinhamentoNumerico, PreenchimentoNumerico)]
         public string Conta;
         [FieldFixedLength(20)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string ProtocoloTransferencia;
         [FieldFixedLength(50)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string DescricaoLancamento;
         [FieldFixedLength(32)]
-        [FieldAlign(AlignMode.Left, ' ')]
+        [FieldAlign(AlinhamentoTexto, PreenchimentoTexto)]
         public string IdentificadorTransferencia;
     }
 }
